The name-window tests only partly check that refusals change nothing. When a name is empty, over six characters or already taken, the tests look at the tip and, for local refusals, at the message counter. A client that kept the refused name, set the "setname" flag or closed the window would still pass. The taken-name case is not checked against either. The limits are also untested at the edges: an over-long name padded with spaces, and a one-character name. I want each refusal proven to leave everything as it was, and both ends of the one-to-six range pinned down.

The rank tests drive the name window in two places. In RankModeThroughTheServer, after BtnRankTotal opens it, three names are tried. The first is typed with seven characters, and the test asserts the tip "艺名不能超过6个字" and an unchanged Http.iMsgId. The second is "小鹿", already held by another player, and the test only waits until lableTip reads "该艺名已被霸占". The third is the suggested name, which must set the "setname" pref and Player.strPlayerName. NameIsOneToSixCharacters tries "  ", asserting the tip "艺名不能为空", the unchanged counter and a "setname" of 0. Then it tries " 一二三四五六 " and expects "一二三四五六" to be kept.

The weakness is that a refusal is judged almost entirely by its tip. Suppose the window stored the name on the player before validating it, or before the server's answer came back. The taken-name case would still pass as long as the tip appeared. Nothing checks the player's name, the flag or the window after "该艺名已被霸占". The typed seven-character case checks neither the name nor the flag. A refusal that also closed the window would be noticed only by accident, when the next click found nothing to click. The test summaries say refused names are "not sent" and valid ones "are kept", but the opposite half, refused ones are not kept, is what the product relies on. A player whose taken name stuck locally would show a name in the list that the server never accepted.

So one helper should state what a refusal means in every case. The tip equals the expected text. The window found for WindowType.SetName is the same UIRankName instance. Player.strPlayerName equals what it was before the attempt. ObscuredPrefs.GetInt("setname", 0) is still 0. Each refusal then gets the whole check, rather than a hand-copied subset that drifts between tests. I take the name before the first attempt into a local so the helper compares against the actual prior value. I don't assume it is empty or equal to the suggested input text, since the window may fill the input from a source other than the player record.

The message-counter check stays next to the helper for the local refusals, not inside it. The taken name is the one refusal that must reach the server, so for it I assert the reverse: Http.iMsgId has moved past the value taken before the attempts. That makes the test show the name really was asked of the server and refused there, not rejected by some client rule that happens to print the same tip.

For the taken name I also tighten the wait so it needs Http.bNewDeal as well as the tip. The tip may be written before the reply handler finishes. Checking the name and flag in that gap could pass even if the handler stored the name a moment later. Waiting for the deal to finish means the helper sees the state the reply leaves behind.

Take the taken-name case as an example. Before the fix, a client that set Player.strPlayerName to "小鹿" and showed "该艺名已被霸占" passes. The very next step overwrites the name with the suggested one, so the wrong value is never seen. After the fix, the helper compares Player.strPlayerName with the value held before the first attempt and fails on "小鹿". It also fails if "setname" became 1 or the window was replaced.

NameIsOneToSixCharacters says names run from one to six characters with spaces trimmed, but only the empty and exactly-six cases are tried. I add " 一二三四五六七 ": nine characters as given, seven after trimming. It must be refused with "艺名不能超过6个字", unsent and with nothing kept. Six padded to eight characters is accepted, so the length check must already run on the trimmed text. This case pins that the trimming does not also let a longer name slip under the limit. Its refusal sits between the empty one and the accepted six, so it also shows that a refused long name leaves the window usable for the next try.

The lower end gets its own fact, because a name accepted in NameIsOneToSixCharacters sets the flag and ends that test's use of the window. A fresh sign-in opens the window and sets " 鹿 ". The test waits for "setname" to become 1 and asserts the kept name is "鹿". This shows that one character is enough once spaces are trimmed, and that the trimmed text is what gets stored.

Both name tests open the window the same way: open it through the WindowManager, fetch it, then wait until its input is filled and Http.bNewDeal is set. I move that into a small helper next to them instead of copying the three lines into the new test. The main test keeps its own opening through BtnRankTotal, which is part of what it covers.

RankModeThroughTheServer's summary lists what the test covers, so I mend it. It now says the taken name is refused too and that nothing is kept on a refusal. The summary of NameIsOneToSixCharacters gains the over-long case and the unchanged window, name and flag.

Nothing the tests call from the game changes. The helpers only read fields the tests already read: lableTip, inputName, Player.strPlayerName, the "setname" pref and Http.bNewDeal. They use the GameRun.Window lookup already used for every window. Assert.Same is plain xUnit. ObscuredPrefs.GetInt with a default already appears in the file, and I use that form so an unset flag reads as 0.

One edge needs care. In the main test, the suggested name in the input might already equal the player's current name. The helper still works, because the refused names "一二三四五六七" and "小鹿" differ from it either way. The final assertion that the accepted name is kept is unchanged, as are all the later steps of that test.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>J12 from the map's rank button through the server stand-in: another player's score, the name window,
-        /// a typed name over six characters refused, both lists in order with my row, a player's details, a ranked round's score, the share window and its gold.</summary>
+        /// a typed name over six characters and a taken one refused with nothing kept, both lists in order with my row, a player's details, a ranked round's score, the share window and its gold.</summary>
         [Fact]
         public void RankModeThroughTheServer()
         {
@@ -69,13 +69,16 @@
                 UIRankName setName = GameRun.Window<UIRankName>(WindowType.SetName);
                 Assert.True(GameRun.WaitFor(() => setName.inputName.value != ""));
                 string name = setName.inputName.value;
+                string before = Player.strPlayerName;
                 int msgs = Http.iMsgId;
                 GameRun.Do("type SetName(Clone)/Father/Input 一二三四五六七", "click SetName(Clone)/Father/BtnSetName");
-                Assert.Equal("艺名不能超过6个字", setName.lableTip.text);
+                AssertRefused(setName, "艺名不能超过6个字", before);
                 Assert.Equal(msgs, Http.iMsgId);
                 setName.inputName.value = "小鹿";
                 GameRun.Do("click SetName(Clone)/Father/BtnSetName");
-                Assert.True(GameRun.WaitFor(() => setName.lableTip.text == "该艺名已被霸占"));
+                Assert.True(GameRun.WaitFor(() => setName.lableTip.text == "该艺名已被霸占" && Http.bNewDeal));
+                Assert.NotEqual(msgs, Http.iMsgId);
+                AssertRefused(setName, "该艺名已被霸占", before);
                 setName.inputName.value = name;
                 GameRun.Do("click SetName(Clone)/Father/BtnSetName");
                 Assert.True(GameRun.WaitFor(() => ObscuredPrefs.GetInt("setname") == 1));
@@ -147,6 +150,15 @@
             }
         }
 
+        /// <summary>A refused name: its tip shown, the same window still open, and neither my name nor the set flag changed.</summary>
+        static void AssertRefused(UIRankName setName, string tip, string nameBefore)
+        {
+            Assert.Equal(tip, setName.lableTip.text);
+            Assert.Same(setName, GameRun.Window<UIRankName>(WindowType.SetName));
+            Assert.Equal(nameBefore, Player.strPlayerName);
+            Assert.Equal(0, ObscuredPrefs.GetInt("setname", 0));
+        }
+
         /// <summary>The rank window without a server (its replies' own calls fill it).</summary>
         static RankTotalCtrl OfflineRankList()
         {
@@ -181,26 +193,53 @@
             Assert.Equal("UI_Icon_Gold", rank.spriteAwardLocal.spriteName);
         }
 
-        /// <summary>An empty name is refused with its tip and not sent; six (spaces trimmed) go to the server and are kept.</summary>
+        /// <summary>The name window opened on its own after sign-in, once its input holds a name.</summary>
+        static UIRankName OpenSetName()
+        {
+            CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.SetName, 2).Open();
+            UIRankName setName = GameRun.Window<UIRankName>(WindowType.SetName);
+            Assert.True(GameRun.WaitFor(() => setName.inputName.value != "" && Http.bNewDeal));
+            return setName;
+        }
+
+        /// <summary>An empty name or one over six characters (spaces trimmed) is refused with its tip and not sent, leaving the window,
+        /// my name and the set flag as they were; six (spaces trimmed) go to the server and are kept.</summary>
         [Fact]
         public void NameIsOneToSixCharacters()
         {
             using (GameRun.Server server = new GameRun.Server())
             {
                 SignIn(server);
-                CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.SetName, 2).Open();
-                UIRankName setName = GameRun.Window<UIRankName>(WindowType.SetName);
-                Assert.True(GameRun.WaitFor(() => setName.inputName.value != "" && Http.bNewDeal));
+                UIRankName setName = OpenSetName();
+                string before = Player.strPlayerName;
                 int msgs = Http.iMsgId;
                 setName.inputName.value = "  ";
                 GameRun.Do("click SetName(Clone)/Father/BtnSetName");
-                Assert.Equal("艺名不能为空", setName.lableTip.text);
-                Assert.Equal(msgs, Http.iMsgId);
-                Assert.Equal(0, ObscuredPrefs.GetInt("setname", 0));
+                AssertRefused(setName, "艺名不能为空", before);
+                Assert.Equal(msgs, Http.iMsgId);
+                setName.inputName.value = " 一二三四五六七 ";
+                GameRun.Do("click SetName(Clone)/Father/BtnSetName");
+                AssertRefused(setName, "艺名不能超过6个字", before);
+                Assert.Equal(msgs, Http.iMsgId);
                 setName.inputName.value = " 一二三四五六 ";
                 GameRun.Do("click SetName(Clone)/Father/BtnSetName");
                 Assert.True(GameRun.WaitFor(() => ObscuredPrefs.GetInt("setname", 0) == 1));
                 Assert.Equal("一二三四五六", Player.strPlayerName);
+            }
+        }
+
+        /// <summary>One character (spaces trimmed) is the shortest name the server takes and keeps.</summary>
+        [Fact]
+        public void OneCharacterNameIsKept()
+        {
+            using (GameRun.Server server = new GameRun.Server())
+            {
+                SignIn(server);
+                UIRankName setName = OpenSetName();
+                setName.inputName.value = " 鹿 ";
+                GameRun.Do("click SetName(Clone)/Father/BtnSetName");
+                Assert.True(GameRun.WaitFor(() => ObscuredPrefs.GetInt("setname", 0) == 1));
+                Assert.Equal("鹿", Player.strPlayerName);
             }
         }
 
